When a structural member's profile sketch fails the frame check, the check only answers no. The person looking into it cannot tell whether the located profile point missed the plan origin or an axis is turned, nor by how much, though these have different causes. Make it possible to learn which parts of the frame disagree, by what amount and against what tolerance. The yes/no answer must stay as it is for existing callers.

ProfileFrameMatches computes four distances: the located profile point against planned.Origin, then X, Y and Z of the sketch frame against the planned axes. It joins the four comparisons with && and returns the result, so every measured number is thrown away. The structural member builder calls it as a negated condition, so a false result is all that it has to go on. A wrong locate offset and a rotated sketch look identical from there, although the first points to the profile point and the second to the orientation.

I want one place that measures and one that answers. A new method, ProfileFrameMismatch, takes the same three arguments and returns null for a match or a text naming every part that is out. ProfileFrameMatches then only asks whether that text is null. Writing a second set of comparisons beside the existing ones would be the smaller step, but the two could drift apart, and a check that says no while the explanation finds nothing is worse than no explanation. Changing the return type of the existing method would break the builder's condition, so its signature stays.

All departures should be listed, not just the first. A sketch turned about Z moves both X and Y while Z agrees, and seeing exactly that pair tells the reader what kind of rotation happened. This means all four distances are now computed even after one fails, where && stops early; they are plain distance calls and probably have no side effects.

Take a planned frame at the model origin with standard axes, an identical sketch frame, and locate set to 25, 0. Assuming ToModel applies the offset along the frame's axes, the point lands 25 mm away. Today that gives false and nothing more. With the new method it gives "origin off by 25 mm (tolerance 1E-05 mm)", and ProfileFrameMatches is still false. If instead the origins agree but the sketch is turned a quarter turn about Z, the X vectors are the square root of two apart, and so are the Y vectors. Today that is again a bare false; the text becomes "X axis off by 1.41421 (tolerance 1E-08), Y axis off by 1.41421 (tolerance 1E-08)".

The delicate case is NaN. At present a NaN distance fails <= and the frame does not match. Testing distance > tolerance would turn that into a match, so the helper negates the <= comparison, which also keeps a distance exactly at the tolerance acceptable. Numbers are formatted with the invariant culture so the text reads the same on a machine with a decimal comma. Six significant digits are enough to diagnose with, though a distance a hair over the limit can print the same as the limit. The constants' comment calls the axis tolerance per component, while the code compares a vector distance; since the text now reports that distance next to its tolerance, the comment has to say so.

Tests should pin null for an exact match with and without locate, the two texts above, a NaN origin reported as a departure, and agreement between the two methods in each case. Nothing calls ProfileFrameMismatch directly yet except ProfileFrameMatches. Putting the text into whatever the builder raises on failure is a separate step, and how it reports that failure still has to be checked.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ElveVel.Executor.Core;
 
 namespace ElveVel.Executor.SolidWorks
 {
     internal static class WeldmentGeometry
     {
-        /// <summary>Origin tolerance in millimetres and axis tolerance per component, as for other
+        /// <summary>Origin tolerance in millimetres and axis tolerance as the distance between the
+        /// actual and the planned axis vector, as for other
         /// native frames read back from a sketch.</summary>
         private const double OriginToleranceMm = 1e-5, AxisTolerance = 1e-8;
 
@@ -38,18 +41,37 @@
         /// </summary>
         internal static bool ProfileFrameMatches(Frame actual, Frame planned, double[] locate)
         {
+            return ProfileFrameMismatch(actual, planned, locate) == null;
+        }
+
+        /// <summary>
+        /// What keeps the profile sketch from matching the plan frame, or null when it matches.
+        /// Names every part that is out, with its distance from the plan and the tolerance.
+        /// </summary>
+        internal static string ProfileFrameMismatch(Frame actual, Frame planned, double[] locate)
+        {
             double u = locate != null && locate.Length > 0 ? locate[0] : 0;
             double v = locate != null && locate.Length > 1 ? locate[1] : 0;
             Vec3 located = actual.ToModel(new Vec3(u, v, 0));
-            return located.DistanceTo(planned.Origin) <= OriginToleranceMm
-                && actual.X.DistanceTo(planned.X) <= AxisTolerance
-                && actual.Y.DistanceTo(planned.Y) <= AxisTolerance
-                && actual.Z.DistanceTo(planned.Z) <= AxisTolerance;
+            var departures = new List<string>();
+            AddDeparture(departures, "origin", located.DistanceTo(planned.Origin), OriginToleranceMm, " mm");
+            AddDeparture(departures, "X axis", actual.X.DistanceTo(planned.X), AxisTolerance, "");
+            AddDeparture(departures, "Y axis", actual.Y.DistanceTo(planned.Y), AxisTolerance, "");
+            AddDeparture(departures, "Z axis", actual.Z.DistanceTo(planned.Z), AxisTolerance, "");
+            return departures.Count == 0 ? null : string.Join(", ", departures);
         }
 
         private static Vec3 Cross(Vec3 a, Vec3 b)
         {
             return new Vec3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
+
+        private static void AddDeparture(List<string> departures, string part, double distance, double tolerance, string unit)
+        {
+            // Negated so that a NaN distance counts as a departure.
+            if (!(distance <= tolerance))
+                departures.Add(part + " off by " + distance.ToString("G6", CultureInfo.InvariantCulture) + unit
+                    + " (tolerance " + tolerance.ToString("G6", CultureInfo.InvariantCulture) + unit + ")");
+        }
     }
 }
